Every placemark builder in the KML handler spells out the same long coordinate expression: longitude and latitude rounded to ten places with F10, altitude converted from feet and rounded with F0, all formatted with the profile culture. It appears for the user marker, each traffic aircraft, both ends of every taxi-map edge, and every point of the route and line builders. Any change to the coordinate format has to be repeated in all of these places and can easily drift between them. The format should be defined in one place, and the KML output must stay byte-for-byte the same.

The handler builds coordinate text in eight places. The user placemark, the aircraft placemark in AddPlaneToFolder, the point loop in GetPlaceMarkLine, and both the loop and the final current-position point in GetPlaceMarkRoute all use the same pattern. They round Longitude to 10 places and format it with "F10" and profile.culture, then a comma, then Latitude the same way, then a comma, then Altitude multiplied by Definitions.FeetInMeters, rounded to 0 places and formatted with "F0". ExportTaxiMaps uses the same pattern twice per edge. The only difference there is the altitude: it is the map's Location.Altitude times FeetInMeters plus 50, and the longitude and latitude come from node.Point and edge.ConnectedNode.Point.

Each copy is a single line well over two hundred characters. It is hard to check that they really match, and changing the precision or the culture handling means editing all of them. The explanatory comment about longitude-first order, F10 rounding and culture independence sits only at the user marker, although it applies to every copy.

I will add one private formatter that takes longitude, latitude and an altitude already in meters, and returns "lon,lat,alt" with exactly the rounding and format strings used today. I will also add a convenience overload that takes a GeoLocation and converts its Altitude with Definitions.FeetInMeters. Most call sites have a GeoLocation in hand: userPosition, acft.currentLoc, the loop variable loc, and currentLoc. The taxi-map code passes raw coordinates plus its own meter altitude, so it needs the three-argument form. Taking meters rather than feet makes "plus 50 after scaling" easy to express without changing its order of operations.

The callers keep their own newline handling. The route and line builders, and the taxi maps, append "\n" after each point as they do now. The single-point placemarks append nothing. The general comment moves onto the helper, and the user-marker comment shrinks to a pointer so it stays true.

I considered a variant that takes a GeoLocation and a feet offset for the taxi case. That would mean adding 50 meters expressed as feet, which changes rounding behaviour, so meters it is. I also leave the helipad placemark alone. Its altitude is the literal ",1.0", while the helper would produce "1" through F0, so routing it through the helper would change the output. The three duplicated serializer blocks are a separate concern and also stay as they are.

On equivalence, Math.Round(x, 10).ToString("F10", culture) is evaluated on the same double in both versions. The altitude expression Math.Round(alt * FeetInMeters, 0).ToString("F0", culture) becomes Math.Round(altitudeMeters, 0).ToString("F0", culture), where altitudeMeters is that same product. For the taxi case it is the same product plus 50, still computed before rounding. GeoLocation's Longitude and Latitude are probably doubles, given that they already go straight into Math.Round with a digit count and are constructed from flight-plan doubles, so passing them to double parameters changes nothing.

Two examples. Take a position with Longitude 12.34567890123, Latitude 48.1 and Altitude 1000 ft. If FeetInMeters is the usual 0.3048, both old and new code give "12.3456789012,48.1000000000,305", because 304.8 rounds to 305. Now take a taxi map whose Location.Altitude is 100 ft and a node at longitude 8.5, latitude 47.45. Before and after, the segment start reads "8.5000000000,47.4500000000,80", from 30.48 + 50 = 80.48 rounded, followed by "\n".

Nothing visible to callers changes. The constructor, KmlExportLive, KmlExportLiveLoop and ExportTaxiMaps keep their signatures. The existing test that writes a live file for an aircraft with objectId 11 and then writes the loop file still produces identical files. A useful extra test would compare the coordinate text of a known aircraft against a literal such as the one above, and would check that the route line ends with the current position followed by a newline. Those checks pin the format down independently of the refactor.

@@ -93,11 +93,8 @@
                 pm1.description = "";
                 pm1.Point = new Point();
                 pm1.Point.altitudeMode = "absolute";
-                // KML coordinates put longitude first. Rounding to 10 places and formatting with
-                // F10 turns 12.34567890123 into 12.3456789012. Altitude is multiplied by
-                // Definitions.FeetInMeters and rounded to a whole number. Passing profile.culture
-                // keeps the separators independent of the machine locale.
-                pm1.Point.coordinates = Math.Round(userPosition.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(userPosition.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(userPosition.Altitude * Definitions.FeetInMeters, 0)).ToString("F0", profile.culture);
+                // See FormatCoordinate for the rounding, order and culture rules.
+                pm1.Point.coordinates = FormatCoordinate(userPosition);
                 pm1.Style = new Style();
                 pm1.Style.LabelStyle = userLabelStyle;
                 pm1.Style.IconStyle = new IconStyle();
@@ -240,7 +237,7 @@
                     (acft.fromICAO != null && acft.fromICAO.Length >= 4 ? acft.fromICAO.Substring(0, 4) : "") + " - " + (acft.toICAO != null && acft.toICAO.Length >= 4 ? acft.toICAO.Substring(0, 4) : "") + " <BR>Alt: " + (acft.currentLoc != null ? Math.Round(acft.currentLoc.Altitude, 0) : 0) + "ft";
                 pmark.Point = new Point();
                 pmark.Point.altitudeMode = "absolute";
-                pmark.Point.coordinates = Math.Round(acft.currentLoc.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(acft.currentLoc.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(acft.currentLoc.Altitude * Definitions.FeetInMeters, 0)).ToString("F0", profile.culture);
+                pmark.Point.coordinates = FormatCoordinate(acft.currentLoc);
                 pmark.Style = new Style();
                 pmark.Style.IconStyle = new IconStyle();
 
@@ -432,8 +429,8 @@
                         pmark.LineString.extrude = 1;
                         // Both ends use the map's altitude plus 50 after scaling, not per-node
                         // heights, so every segment of one map sits at a single absolute height.
-                        pmark.LineString.coordinates = Math.Round(node.Point.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(node.Point.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(currMap.Location.Altitude * Definitions.FeetInMeters + 50, 0)).ToString("F0", profile.culture) + "\n";
-                        pmark.LineString.coordinates += Math.Round(edge.ConnectedNode.Point.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(edge.ConnectedNode.Point.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(currMap.Location.Altitude * Definitions.FeetInMeters + 50, 0)).ToString("F0", profile.culture) + "\n";
+                        pmark.LineString.coordinates = FormatCoordinate(node.Point.Longitude, node.Point.Latitude, currMap.Location.Altitude * Definitions.FeetInMeters + 50) + "\n";
+                        pmark.LineString.coordinates += FormatCoordinate(edge.ConnectedNode.Point.Longitude, edge.ConnectedNode.Point.Latitude, currMap.Location.Altitude * Definitions.FeetInMeters + 50) + "\n";
 
                         folderMap.Placemarks.Add(pmark);
                     }
@@ -487,7 +484,7 @@
             foreach (GeoLocation loc in wpList)
             {
                 // Each point becomes one "lon,lat,alt" entry followed by a newline.
-                coordinates += Math.Round(loc.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(loc.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(loc.Altitude * Definitions.FeetInMeters, 0)).ToString("F0", profile.culture) + "\n";
+                coordinates += FormatCoordinate(loc) + "\n";
             }
             pmark.LineString.coordinates = coordinates;
 
@@ -526,14 +523,32 @@
             string coordinates = "";
             for (int i = 0; i < wpList.Count; i++)
             {
-                GeoLocation loc = wpList[i];
-                coordinates += Math.Round(loc.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(loc.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(loc.Altitude * Definitions.FeetInMeters, 0)).ToString("F0", profile.culture) + "\n";
-            }
-            coordinates += Math.Round(currentLoc.Longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(currentLoc.Latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(currentLoc.Altitude * Definitions.FeetInMeters, 0)).ToString("F0", profile.culture) + "\n";
+                coordinates += FormatCoordinate(wpList[i]) + "\n";
+            }
+            coordinates += FormatCoordinate(currentLoc) + "\n";
             
             pmark.LineString.coordinates = coordinates;
 
             return pmark;
+        }
+
+        /// <summary>
+        /// Formats one KML coordinate as "lon,lat,alt", longitude first. Rounding to 10 places and
+        /// formatting with F10 turns 12.34567890123 into 12.3456789012. The altitude is given in
+        /// meters and rounded to a whole number. Passing profile.culture keeps the separators
+        /// independent of the machine locale. No newline is appended.
+        /// </summary>
+        private string FormatCoordinate(double longitude, double latitude, double altitudeMeters)
+        {
+            return Math.Round(longitude, 10).ToString("F10", profile.culture) + "," + Math.Round(latitude, 10).ToString("F10", profile.culture) + "," + (Math.Round(altitudeMeters, 0)).ToString("F0", profile.culture);
+        }
+
+        /// <summary>
+        /// Formats a location whose altitude is in feet, converting it with Definitions.FeetInMeters.
+        /// </summary>
+        private string FormatCoordinate(GeoLocation loc)
+        {
+            return FormatCoordinate(loc.Longitude, loc.Latitude, loc.Altitude * Definitions.FeetInMeters);
         }
 
         /// <summary>
